With the graphical font, a character drawn on its own does not always land where the same character lands as a one-character string. When the font sheet has negative spacing, a right-aligned single character overruns its anchor by that overlap, and a centred one can sit a pixel or more too far right. The string and character drawing code also repeat the same placement and glyph-copying logic, so they can drift further apart. Both should place a glyph identically for every supported anchor, following what strings do today. String output, measured widths, left-anchored characters and the rejection of vertical centring must stay the same.

In graphical mode drawString and drawChar do the same job in separate copies. Each moves x according to HCENTER or RIGHT, moves y to the baseline according to TOP or BOTTOM, refuses VCENTER, looks up the glyph, and copies a region of the sheet at y minus the glyph's ascent. The vertical step and the region copy agree between the two. The horizontal step does not, and that is the fault worth fixing.

The difference comes from which width each one subtracts. drawString subtracts stringWidth, which sums glyph width plus spacing for each character and then, when mCharacterSpacing is negative, takes one spacing off again. That correction makes sense: negative spacing pulls the next glyph over the current one, and nothing follows the last glyph. drawChar subtracts charWidth, which includes the spacing but has no such correction. The comment in drawChar says openly that the gap is counted there.

Take a glyph 5 pixels wide, spacing -1, anchored RIGHT at x = 100. As a one-character string its width is 5 - 1 + 1 = 5, so it starts at 95 and covers columns 95 to 99. Through drawChar the width is 4, so it starts at 96 and covers columns 96 to 100, one column past the anchor. Once the correction applies to the character as well, both start at 95.

Centring shows the same fault, though the halving sometimes hides it. With that same 5-pixel glyph, drawString shifts by 5 >> 1 = 2 and drawChar by 4 >> 1 = 2, so they happen to agree at 98. With a 6-pixel glyph the string shifts by 3 to 97, while the character shifts by 5 >> 1 = 2 to 98. A check that tries only one width could therefore pass against the faulty behaviour, so both an odd and an even width are worth covering.

With positive spacing the two already agree, because the correction applies only when spacing is below zero. A 5-pixel glyph with spacing 2 measures 7 either way and, right-aligned at 100, starts at 93. That trailing gap is arguably odd too, but removing it would move strings that draw correctly by today's rules. I take the string placement as the reference and leave the gap alone.

The tempting small fix is to make charWidth return the corrected value. I reject it because charWidth is also the pen advance: MenuObject adds up charWidth over its input characters to work out positions. If every call gave the overlap back, each accumulated position would drift by one spacing per character. The correction belongs to the width of a finished run, so it has to be applied where drawChar aligns, not inside charWidth.

Another option is to have drawChar build a one-character string and hand it to drawString. That would give the right placement, but it creates an object for every character drawn, in code that probably runs on each repaint. It also leaves nothing to share with measuring. I prefer to split the common work into small private steps that both methods call directly.

There are four such steps. trimOverlap turns a sum of advances into a width by giving back one negative spacing; stringWidth uses it in place of its own closing lines, so the rule exists once. getPenX takes a position, a width and an anchor and returns the left edge. getBaselineY does the same for the vertical part using the font's ascent and descent. drawGlyph looks up the glyph, copies it unless it is a space, and returns the pen position for the next one.

When anchors are combined, precedence has to stay as it is. Today HCENTER is tested before RIGHT, and TOP before BOTTOM, with the second test in an else branch. Early returns in the same order give the same outcome, and an anchor with none of those bits returns the coordinate unchanged, which is what BASELINE and LEFT rely on. The centring shift is written as x - (width >> 1), with the parentheses needed because subtraction binds tighter than the shift.

Measuring a string walks all of its characters, and today that happens only when the anchor is HCENTER or RIGHT. If I simply passed stringWidth(text) to getPenX every time, each left-aligned string would be walked twice for nothing. So I keep a test for those two bits around the call in drawString. drawChar gets the same guard, which also spares a needless lookup for the TOP and LEFT anchors that MenuObject passes to drawChar.

The VCENTER refusal stays where it is in both methods, after the coordinates are worked out and before anything is drawn. It has to return from the drawing method itself, so moving it into a helper would only swap the block for another test and return. Keeping it in place also means the assertion text and its position relative to measuring do not change.

In drawGlyph the details of the sheet copy need to survive intact. The column is stored as a signed byte and masked with 0xff, so a stored -56 must still read as column 200, and the region's top is still the baseline minus the glyph's ascent. A space draws nothing but still advances. The returned pen is x plus glyph width plus spacing, exactly what the string loop adds today, so for widths 5 and 6 with spacing -1 starting at 10, the glyphs go at 10 and 14. drawChar ignores the returned value, since it has no next glyph.

The visible effect is narrow. Only a single character drawn from the sheet, with negative spacing and an HCENTER or RIGHT anchor, can move, and it moves left to where the string version sits. The calls to drawChar in MenuObject use TOP and LEFT, so those screens keep their layout. No signature changes, and charWidth and stringWidth return what they return now. The helpers assume sheet metrics are loaded, so I note in the header comment that the mode test is left to their callers.

A test should use a font stream with spacing -1 and glyphs of widths 5 and 6, and compare the destination passed to drawRegion for drawChar and for a one-character drawString under LEFT, HCENTER and RIGHT, each combined with TOP, BOTTOM and BASELINE. It should repeat that with zero and positive spacing to pin the cases that must not move. It should also check that charWidth still returns 4 for the 5-pixel glyph, that the two-glyph string still measures 10, and that a VCENTER anchor still draws nothing.

@@ -5,7 +5,8 @@
  * and indexes them by character through a small open-addressing hash table; otherwise it keeps the
  * system font and its colours. Every measuring and drawing method repeats the same mode test, so a
  * font stays in the mode it was built in. Graphical drawing turns the anchor into a left/baseline
- * pen position and copies one image region per glyph.
+ * pen position and copies one image region per glyph; strings and single characters share these
+ * steps, which leave the mode test to their callers.
  */
 using System;
 using java.io;
@@ -156,10 +157,7 @@
                 result += mCharacterWidths[index] + mCharacterSpacing;
             }
 
-            if (mCharacterSpacing < 0)
-                result -= mCharacterSpacing;
-
-            return result;
+            return trimOverlap(result);
         }
         else
         {
@@ -218,26 +216,12 @@
     {
         if (Statics.USE_GRAPHICAL_FONT && mFontImage != null)
         {
-            // Moves x to the left edge: half the width back for HCENTER, the full width for RIGHT.
-            if ((anchor & Graphics.HCENTER) != 0)
-            {
-                x -= stringWidth(text) >> 1;
-            }
-            else if ((anchor & Graphics.RIGHT) != 0)
-            {
-                x -= stringWidth(text);
-            }
-
-            // Moves y to the baseline: TOP goes down by the ascent, BOTTOM up by the descent;
-            // BASELINE leaves y as is. Each glyph's top is then drawn at y minus its own ascent.
-            if ((anchor & Graphics.TOP) != 0)
-            {
-                y += mFontAscent;
-            }
-            else if ((anchor & Graphics.BOTTOM) != 0)
-            {
-                y -= mFontDescent;
-            }
+            // Only centred and right-aligned text needs its width, so it is not measured otherwise.
+            if ((anchor & (Graphics.HCENTER | Graphics.RIGHT)) != 0)
+            {
+                x = getPenX(x, stringWidth(text), anchor);
+            }
+            y = getBaselineY(y, anchor);
 
             // VCENTER draws nothing, even though x and y were already adjusted above.
             if ((anchor & Graphics.VCENTER) != 0)
@@ -250,19 +234,7 @@
             // Draw it using a region of the key font image
             for (int i = 0; i < text.length(); i++)
             {
-                char c = text.charAt(i);
-                int index = getCharIndex(c);
-                int charWidth = mCharacterWidths[index];
-                // Spaces only advance the pen and are never copied from the sheet.
-                if (c != ' ') // white space
-                {
-                    int charAscent = mCharacterAscents[index];
-                    int charHeight = mCharacterHeights[index];
-                    // The 0xff mask recovers sheet columns 128 to 255 from the signed byte, so a
-                    // stored -56 becomes column 200.
-                    g.drawRegion(mFontImage, ((int)(sbyte)mCharacterXs[index]) & 0xff, (int)mCharacterYs[index], charWidth, charHeight, Sprite.TRANS_NONE, x, y - charAscent, Graphics.LEFT | Graphics.TOP);
-                }
-                x += charWidth + mCharacterSpacing;
+                x = drawGlyph(g, text.charAt(i), x, y);
             }
         }
         else
@@ -311,25 +283,13 @@
     {
         if (Statics.USE_GRAPHICAL_FONT && mFontImage != null)
         {
-            if ((anchor & Graphics.HCENTER) != 0)
-            {
-                // charWidth includes the spacing, so centring and right alignment here count the
-                // gap after the glyph too.
-                x -= charWidth(character) >> 1;
-            }
-            else if ((anchor & Graphics.RIGHT) != 0)
-            {
-                x -= charWidth(character);
-            }
-
-            if ((anchor & Graphics.TOP) != 0)
-            {
-                y += mFontAscent;
-            }
-            else if ((anchor & Graphics.BOTTOM) != 0)
-            {
-                y -= mFontDescent;
-            }
+            if ((anchor & (Graphics.HCENTER | Graphics.RIGHT)) != 0)
+            {
+                // charWidth is the pen advance; trimmed, it equals the width of a one-character
+                // string, so both methods place a glyph alike.
+                x = getPenX(x, trimOverlap(charWidth(character)), anchor);
+            }
+            y = getBaselineY(y, anchor);
 
             if ((anchor & Graphics.VCENTER) != 0)
             {
@@ -339,14 +299,7 @@
             }
 
             // Draw it using a region of the key font image
-            int index = getCharIndex(character);
-            int width = mCharacterWidths[index];
-            if (character != ' ') // white space
-            {
-                int charAscent = mCharacterAscents[index];
-                int charHeight = mCharacterHeights[index];
-                g.drawRegion(mFontImage, ((int)(sbyte)mCharacterXs[index]) & 0xff, (int)mCharacterYs[index], width, charHeight, Sprite.TRANS_NONE, x, y - charAscent, Graphics.LEFT | Graphics.TOP);
-            }
+            drawGlyph(g, character, x, y);
         }
         else
         {
@@ -386,6 +339,64 @@
 
             g.setColor(oldColor);
         }
+    }
+
+    // Graphical font steps, shared by the measuring and drawing methods above
+
+    /// <summary>
+    /// Turns a sum of pen advances into a width. Negative spacing makes glyphs overlap, but
+    /// nothing follows the last one, so one spacing is given back; positive spacing keeps its
+    /// trailing gap.
+    /// </summary>
+    private int trimOverlap(int advance)
+    {
+        return (mCharacterSpacing < 0) ? advance - mCharacterSpacing : advance;
+    }
+
+    /// <summary>
+    /// Moves x to the left edge: half the width back for HCENTER, the full width for RIGHT. Any
+    /// other anchor leaves x as is.
+    /// </summary>
+    private int getPenX(int x, int width, int anchor)
+    {
+        if ((anchor & Graphics.HCENTER) != 0)
+            return x - (width >> 1);
+        if ((anchor & Graphics.RIGHT) != 0)
+            return x - width;
+        return x;
+    }
+
+    /// <summary>
+    /// Moves y to the baseline: TOP goes down by the ascent, BOTTOM up by the descent; BASELINE
+    /// leaves y as is.
+    /// </summary>
+    private int getBaselineY(int y, int anchor)
+    {
+        if ((anchor & Graphics.TOP) != 0)
+            return y + mFontAscent;
+        if ((anchor & Graphics.BOTTOM) != 0)
+            return y - mFontDescent;
+        return y;
+    }
+
+    /// <summary>
+    /// Draws one glyph with its left edge at x and its baseline at y, and returns the pen position
+    /// for the glyph after it.
+    /// </summary>
+    private int drawGlyph(Graphics g, char character, int x, int y)
+    {
+        int index = getCharIndex(character);
+        int width = mCharacterWidths[index];
+        // Spaces only advance the pen and are never copied from the sheet.
+        if (character != ' ') // white space
+        {
+            int charAscent = mCharacterAscents[index];
+            int charHeight = mCharacterHeights[index];
+            // The 0xff mask recovers sheet columns 128 to 255 from the signed byte, so a stored
+            // -56 becomes column 200.
+            g.drawRegion(mFontImage, ((int)(sbyte)mCharacterXs[index]) & 0xff, (int)mCharacterYs[index], width, charHeight, Sprite.TRANS_NONE, x, y - charAscent, Graphics.LEFT | Graphics.TOP);
+        }
+        return x + width + mCharacterSpacing;
     }
 
     // Hashtable methods
